The shared layout sizes for message and ticker views are worked out once, on first use, from the text sizes and the screen width. If the device is turned, the window is resized or the text size changes later, the stored sizes keep their first values, while the border margin already follows the new width, so the two stop matching.

Let the app have all of these sizes worked out again on request, and tell it whether anything really changed so that it rebuilds views only when needed. An app that never asks must get exactly the sizes it gets today.

The static constructor of AppConstants fills the size fields from App.LargeTextSize, App.NormalTextSize and App.ScreenWidth. A static constructor runs once per process, so whatever those App values are at first use decides the layout until the app is closed. Nothing in the class offers a second run, and a caller who wanted one would have to assign every field by hand and repeat the rules for narrow and wide screens.

What makes this more than a frozen layout is that BorderMargin does not freeze with the rest. Its getter is worked out again on every read, as the header comment says, and it depends on the screen width. After a width change, a new view therefore gets a border margin for the new width and a Margin, logo size and paddings for the old one. MessageLeftMargin adds TickerLogoSize, BorderMargin and Margin together, so it can mix two different screens in one number.

The text sizes have the simpler form of the same problem. With App.LargeTextSize at 18, TickerNameTextSize is 20. If App.LargeTextSize later becomes 24, the field still says 20 under the present lines, because the cast and the addition of 2 never run again. Once the calculation can be repeated, the same change gives 26, and MessageTextSize follows App.NormalTextSize in the same way.

The most direct solution is to move the calculation out of the static constructor into a private method, CalculateSizes, and keep the constructor as its first caller. A public method, Refresh, then runs it again. The first run uses the same statements in the same order as now, so an app that never calls Refresh sees the same values as today. The Windows flag stays in the constructor, since the operating system cannot change while the app runs.

The alternative would be to turn every field into a property that computes its value on read, as BorderMargin does. I decide against it. The sizes would then move under a page while it is half built, and replacing public fields with read-only properties would break any code that assigns them. An explicit call leaves the moment of change to the app, which knows when a rotation is finished or a new text size is stored.

Repeating the calculation exposes one hidden assumption. ImageMaxHeight gets Int32.MaxValue from its field initializer, and only the large-screen branch lowers it. That works for a single run. On a second run, a phone that goes from a width of 740 back to 360 would keep the lowered limit, because nothing would raise it again. The default therefore moves into CalculateSizes, ahead of the width check, beside TickerExcerptTopPadding, which already gets its default of 6 there.

The caller also needs to know whether a refresh matters. Views copy these numbers into their own properties: MessageView sets its logo's HeightRequest and WidthRequest from TickerLogoSize, for example. New values in AppConstants do not reach a view that already exists, so the app has to rebuild it. Rebuilding a message list is probably expensive and may lose the scroll position, so it should not happen when a phone's width goes from 400 to 410 and every size comes out the same.

For that reason Refresh returns a bool. It takes a snapshot of the sizes, recalculates, takes another and compares the two with SequenceEqual, which needs System.Linq. Comparing results rather than inputs is deliberate: a different width or a fractional change in text size often leads to identical integers, and then the right answer is false.

BorderMargin needs special care in that comparison. By the time Refresh is called, App.ScreenWidth already holds the new width, so reading the property for the first snapshot would give the new margin and hide the change. Take a tablet outside iOS with a stored margin of 34. At width 1200 the margin is 150, as the existing comment works out. At width 800 the centring rule no longer applies and it is 34. All the other sizes are the same at both widths, because every non-phone device gets the larger values. A plain before-and-after read would see 34 twice and report no change.

So the BorderMargin setter records what the getter returns at the moment the stored value is written, in appliedBorderMargin, and the snapshot uses that record. CalculateSizes always goes through the setter, so each run leaves the margin that belongs to its own width. In the tablet example the first snapshot holds 150 and the second 34, and Refresh returns true. When CalculateSizes writes BorderMargin twice on a wide screen, the later write is the one that stays recorded. The getter keeps its live behaviour, so existing readers of BorderMargin get what they get now.

The fields and the BorderMargin setter are open to assignment from outside. Refresh replaces such values with calculated ones, which is the only sensible meaning of working everything out again, but it could surprise someone, so the comments on Refresh and BorderMargin say so. If a hand-set Margin differs from the calculated one, the snapshots differ and the result is true, which is correct because the views may have been built with the old number.

Refresh as the very first use of the class is harmless. The static constructor runs before the method body, the snapshot already holds current values, and the result is false. That is right, since no view can have used older sizes. Threading needs only a rule: the fields are assigned one after another and have no lock, so a view built on another thread during a refresh could read a mixture. Views are built on the UI thread in Xamarin.Forms, and the comment asks for the call to be made there.

I consider a static event for pages to subscribe to and leave it out. A static event keeps every subscriber alive until it unsubscribes, which is an easy way to leak whole pages, and the code that calls Refresh is already the code that decides what to rebuild. A return value is enough for that. Where the app updates App.ScreenWidth on rotation still has to be checked, because Refresh can only be as current as that value.

A test should pin down four things. The first calculation must equal today's values for a narrow phone, a wider phone and a tablet. A phone going from 360 to 740 and back must end with ImageMaxHeight at Int32.MaxValue and TickerExcerptTopPadding at 6. Two calls in a row with unchanged App values must return false the second time. And the tablet going from 1200 to 800 must return true even though only the border margin moves, since that is the case a simpler comparison would miss.

@@ -1,11 +1,13 @@
 /*
  * Holds the shared layout sizes for message and ticker views. The static constructor computes them
- * once, on first use of the class, from App's text sizes, App.ScreenWidth, the device idiom and
- * the OS, so those App values must already be set by then. Screens at least 720 wide, or any
+ * on first use of the class, from App's text sizes, App.ScreenWidth, the device idiom and the OS,
+ * so those App values must already be set by then. They stay as they are until Refresh is called,
+ * which computes them again from the App values of that moment. Screens at least 720 wide, or any
  * non-phone idiom, get larger values; phones from 340 to 719 wide only get a wider border.
- * BorderMargin and the derived properties are worked out again on every read.
+ * BorderMargin and the derived properties are worked out again on every read, even without Refresh.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace telvelio
@@ -30,16 +32,23 @@
 
 		public static int CalculatedMessageHeightOffset;
 
-		public static int ImageMaxHeight = Int32.MaxValue;
-		/// <summary>
-		/// Field initializers run before this body, so ImageMaxHeight stays Int32.MaxValue unless
-		/// the large-screen branch lowers it.
-		/// </summary>
+		public static int ImageMaxHeight;
+
 		static AppConstants()
 		{
-			// Set first because the branches below and the getters depend on it.
+			// Set first because CalculateSizes and the getters depend on it.
 			Windows = Device.OS == TargetPlatform.Windows;
 
+			CalculateSizes();
+		}
+
+		/// <summary>
+		/// Sets every stored size from App's current text sizes and screen width. This can run more
+		/// than once, so each size needs its default here and not in a field initializer; otherwise
+		/// it could keep a value from the previous run.
+		/// </summary>
+		private static void CalculateSizes()
+		{
 			TickerNameTextSize = (int)App.LargeTextSize + 2;
 			MessageTextSize = (int)App.NormalTextSize;
 
@@ -64,6 +73,9 @@
 			TickerExcerptMargin = 10;
 			TickerExcerptTopPadding = 6;
 
+			// No limit unless the large-screen branch lowers it.
+			ImageMaxHeight = Int32.MaxValue;
+
 			if (App.ScreenWidth >= 720 || Device.Idiom != TargetIdiom.Phone)
 			{
 				BorderMargin = 34;
@@ -91,6 +103,24 @@
 			MessageTopPadding = -6;
 			CalculatedMessageHeightOffset = -11;
 			#endregion
+		}
+
+		/// <summary>
+		/// Computes all sizes again. Call it on the UI thread after App.ScreenWidth or App's text
+		/// sizes have changed, for example when the device was turned. Values that were assigned to
+		/// the sizes from outside this class are replaced.
+		/// </summary>
+		/// <returns>
+		/// True if at least one size is different now. Views copy the sizes when they are built, so
+		/// the caller then has to rebuild the ones on screen. False if they can stay as they are.
+		/// </returns>
+		public static bool Refresh()
+		{
+			int[] previousSizes = GetSizes();
+
+			CalculateSizes();
+
+			return !previousSizes.SequenceEqual(GetSizes());
 		}
 
 		private static bool Windows;
@@ -101,6 +131,7 @@
 		/// non-phone devices the content is centred at 900 wide once the screen is wider than 900
 		/// plus both stored margins; for example, width 1200 with borderMargin 34 gives 1200 &gt;
 		/// 968, so (1200 - 900) / 2 = 150.
+		/// A value set here lasts until the next Refresh, which stores the calculated margin again.
 		/// </summary>
 		public static int BorderMargin {
 			get 
@@ -131,8 +162,16 @@
 				}
 				return borderMargin;
 			}
-			set{ borderMargin = value; }
-		}
+			set
+			{
+				borderMargin = value;
+				// The getter follows App.ScreenWidth, so its result for the present width is kept
+				// here. Refresh runs after the width has changed and could not get it back.
+				appliedBorderMargin = BorderMargin;
+			}
+		}
+
+		private static int appliedBorderMargin;
 
 		public static Point TickerNamePosition
 		{
@@ -168,5 +207,30 @@
 				return TickerLogoSize + BorderMargin + Margin;
 			}
 		}
+
+		/// <summary>
+		/// Snapshot of the sizes for Refresh to compare. The derived properties are left out because
+		/// they only change when one of these does. A new size has to be added here as well.
+		/// </summary>
+		private static int[] GetSizes()
+		{
+			return new int[]
+			{
+				Margin,
+				// Not BorderMargin, which would already give the margin for the new width.
+				appliedBorderMargin,
+				TickerNameTextSize,
+				TickerLogoSize,
+				TickerExcerptMargin,
+				TickerExcerptTopPadding,
+				MessageTextSize,
+				TitleTextSize,
+				MessageTopPadding,
+				MessageDateTopPadding,
+				MessageLineBreakSize,
+				CalculatedMessageHeightOffset,
+				ImageMaxHeight
+			};
+		}
 	}
 }
